A shield that can take several hits (the player's shield gets its count from the shield config's BraveHits) gives no sign when it absorbs a hit without breaking. `HitFly` lowers the counter and returns, and nothing on screen moves. Players cannot tell whether the shield is doing anything until it suddenly flies off.

A hit that the shield survives should make it tilt briefly away from the blow and then settle back. When the shield finally breaks, it should still detach and fly exactly as it does now. Single-hit shields, such as the enemy ones, should behave as they do today.

Today `HitFly` decrements `_hitCount` and returns at once while the count is still above zero. Only the breaking hit has a visible effect: the shield detaches, gets a `Rigidbody2D` and is destroyed after 5 seconds. The player's shield is configured with the config's BraveHits, so it can absorb several blows. Every hit before the last one is silent: the transform, the collider and the renderer all stay as they were. That is the gap. The class already owns the "what happens when a hit lands" behaviour, so feedback for an absorbed hit belongs here rather than in whoever calls `HitFly`.

I want a short tilt that moves out and back. A coroutine on the shield does this with no extra assets. I choose rotation over a positional shove on purpose. The surrounding physics uses forces of 2000 times 10 and a gravity scale of 100, so the scene's unit scale is unclear, and a fixed translation distance could be invisible or absurd. An angle in degrees around the local z axis looks the same whatever the parent's scale. I use a sine over the normalised time, so the tilt peaks at half the duration and returns to zero: 15 degrees over 0.15 seconds. The sign comes from `direct.x`. A blow with a negative x tilts the shield one way and a positive or zero x tilts it the other, so it leans away from the hit.

The awkward part is how the recoil interacts with breaking. The coroutine writes `transform.localRotation` relative to a captured rest rotation. If the breaking hit arrives mid-tilt, the shield would detach at a skewed angle, and the still-running coroutine would keep writing local rotation after `SetParent`. For the player's shield, the parent becomes null, so that local rotation is its world rotation, which fights the torque from `AddTorque`. So before the breaking branch runs, I stop any running recoil and restore the rest rotation. The fly logic then starts from the pose the shield has always had.

The same restore matters when two absorbed hits arrive close together. Starting a new recoil first stops the old one and puts the rotation back. Only after that does it capture the rest rotation again. Otherwise the second capture would store a tilted pose as "rest", and the shield would drift a little further with every quick hit. The coroutine also clears its handle and snaps to the rest rotation when it finishes, so a completed recoil leaves nothing behind. Calling `StartCoroutine` on an inactive object logs an error, so the recoil is skipped when the component is not active and enabled. That hit is still counted as before.

Consider a player shield set with `SetHitCount(3, true)` and the caller's `HitFly(new Vector2(-1, -1) * 1000)`. Today the first call leaves `_hitCount` at 2 and nothing moves. With the new code, the first call leaves `_hitCount` at 2 and the shield tilts up to +15 degrees, because x is negative, then returns over 0.15 seconds. The second call does the same with `_hitCount` at 1. On the third call `_hitCount` reaches 0, any recoil is stopped and the rotation reset, and the existing player branch runs unchanged: force (-1000, 1000) times 10, torque of about 283, destroy after 5 seconds, `IsDestroy` set to true.

Enemy shields are set with `SetHitCount(1, false)`, and the field defaults to 1 as well. Their first `HitFly` drops the count to 0 and goes straight to the break, so no recoil ever plays. The `ShieldFly` behaviour is identical to today. Nothing public changes. `SetHitCount`, `HitFly` and `IsDestroy` keep their signatures and meaning, so `IsHasShield` on the player side still reports the same thing at the same moments.

The coroutine is driven by `Time.deltaTime`. While the game is paused with a time scale of zero, a recoil holds its pose until time resumes, which seems acceptable for a 0.15 second effect. The file needs `System.Collections` for `IEnumerator`, so that import comes with the change. The header comment describing the class's behaviour has to mention the recoil too, or it would read as if absorbed hits do nothing.

A test should pin down four things. With a count of 3, the first two calls leave `IsDestroy` false and the rotation back at rest once the recoil finishes. A breaking hit during a recoil detaches with the rest rotation. Two rapid absorbed hits do not accumulate tilt. A count of 1 breaks immediately with no coroutine started.

@@ -1,8 +1,9 @@
 /*
  * Breakable shield that counts its remaining hits; unlike Helmet, it leaves colliders alone when
  * set up. Each HitFly spends a hit, and at zero it detaches the shield under physics, destroys it
- * after 5 seconds and sets IsDestroy.
+ * after 5 seconds and sets IsDestroy. Hits the shield survives make it tilt briefly away from the blow.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,13 @@
     /// Defaults to one hit, so an unconfigured shield breaks on the first HitFly.
     /// </summary>
     private int _hitCount = 1;
+    /// <summary>
+    /// Peak tilt in degrees and total duration in seconds of the recoil on an absorbed hit.
+    /// </summary>
+    private const float RecoilAngle = 15f;
+    private const float RecoilTime = 0.15f;
+    private Coroutine _recoil;
+    private Quaternion _restLocalRotation;
 
     /// <summary>
     /// 设置可生效的次数
@@ -38,8 +46,11 @@
         _hitCount--;
         if (_hitCount > 0)
         {
+            PlayRecoil(direct);
             return;
         }
+        // Put the shield back to its rest pose so it does not fly off mid-tilt.
+        StopRecoil();
         // The player's shield flies with y mirrored and the force times 10. Other shields move
         // under a new "ShieldFly" object pushed up by 2000 times 10, keeping the x of the hit.
         if (_isPlayer)
@@ -69,4 +80,45 @@
         }
         IsDestroy = true;
     }
+
+    /// <summary>
+    /// 挡住攻击后的晃动
+    /// </summary>
+    private void PlayRecoil(Vector2 direct)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopRecoil();
+        _restLocalRotation = transform.localRotation;
+        float angle = direct.x >= 0 ? -RecoilAngle : RecoilAngle;
+        _recoil = StartCoroutine(Recoil(angle));
+    }
+
+    private void StopRecoil()
+    {
+        if (_recoil == null)
+        {
+            return;
+        }
+        StopCoroutine(_recoil);
+        _recoil = null;
+        transform.localRotation = _restLocalRotation;
+    }
+
+    private IEnumerator Recoil(float angle)
+    {
+        float time = 0;
+        while (time < RecoilTime)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / RecoilTime);
+            // Tilts out and back: sin(pi * t) peaks halfway through.
+            transform.localRotation = _restLocalRotation * Quaternion.Euler(0, 0, angle * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        transform.localRotation = _restLocalRotation;
+        _recoil = null;
+    }
 }
